Requests to the editor are posted to the shared background thread, and the caller gets nothing back that tells it when they have run. A host that fires the editor and reads the structure, or destroys the editor and wants to know it is gone, can only guess or spin. Add a `WaitForRequest` method that takes a timeout in milliseconds and reports whether the latest request made through that object, including teardown from `Dispose`, has been carried out. It must never hang when called on the editor's own thread. Existing calls keep returning immediately.

`FireEditor`, `FireEditorSketch`, `DestroyEditor` and the disposing path all end in `Invoker.BeginInvoke`, and all four drop what that call returns. For sending work that is right: the native string is already copied, so the caller can move on. The cost is that the only object able to say whether the work has run, the `IAsyncResult`, is lost at the point where it is produced.

I know the bridge host runs into this. It fires a molecule, prints `MolString` on the next line, calls `DestroyEditor`, and then loops for as long as `MolString` is not null. Both steps depend on work that may still be queued on another thread. The first read probably reaches an editor that does not exist yet, and the loop burns time on a condition that only approximates "teardown has happened". What is missing is a way to wait on the request itself.

The smallest answer is to keep the `IAsyncResult` of the latest request and let the caller wait on its handle. Windows Forms already marks that object complete once the posted delegate has run, so I need no completion flags inside the delegates that do the work. The alternative is to switch the four calls to a blocking `Invoke`, but that would make every existing caller wait, and if showing the editor blocks until the user closes it, a host would freeze for the whole session. Waiting has to be something the caller asks for.

I also consider a wait that applies only to teardown. It would serve the loop after `DestroyEditor` but leave the read after `FireEditor` as uncertain as before. Since every request goes through the same kind of call, one method covers both, and covers teardown started by `Dispose` as well. That last case matters because the comment there says plainly that teardown is posted and not awaited; this stays true, but a caller that cares can now follow `Dispose` with a wait.

The four sends move into one private helper, `PostRequest`, which calls `BeginInvoke` and stores the result in `lastRequest`. Posting and storing need to sit under one lock. Without it, two threads could queue A and then B but store B and then A, and a later wait would return after A while B is still outstanding. I take `Invoker` before entering that lock, because it probably starts the host thread on first use and there is no reason to hold a second lock meanwhile. The field is volatile, so the waiting side can read it once into a local and work from that without locking.

The dangerous case is a wait made on the host thread, for instance from a handler that runs when the editor returns. The queued request can only run on that thread, so blocking there would stall until the timeout, or forever with an infinite one. `InvokeRequired` on the hidden control answers exactly this question. When it is false and the request is not complete, the method returns false at once. A request that is already complete is checked first, so it gives true on any thread.

Take a host that calls `FireEditor` with the text "abc", then `DestroyEditor`, and wants to allow two seconds. Today both calls return straight away, both results are discarded, and there is nothing to ask. With the new lines, `lastRequest` holds the teardown request after the second call, and `WaitForRequest(2000)` returns true as soon as that request has run, or false once 2000 milliseconds pass without it. The other simple input is a fresh object that has sent nothing: `lastRequest` is null, so the method returns true without touching `Invoker`, and asking the question does not start a thread.

True means that the request has run, not that it succeeded. If a posted delegate throws, I expect Windows Forms to raise the exception on the host thread and still mark the request finished, so the comment on the method warns about this. The wait also tracks only the latest request, not a count of all of them. That is normally enough because posted calls are taken in order, but if the editor pumps messages while it is open, a later request may finish before an earlier one returns, and the wording should promise no more than it delivers.

For callers, nothing that exists today changes shape. The three public methods still return void without waiting, the `_BinHexSketchSet` assignments still come before the post, and `Dispose` still posts the same delegate. The new method marshals its bool as `U1`, since native callers probably expect a single byte. One small side effect is that the object keeps its last request, and so probably the string sent with it, alive until the next request replaces it; that is modest enough to accept.

A test should pin down four things: a fresh object answers true, a wait after `DestroyEditor` answers true with the editor gone, a short timeout while the host thread is kept busy answers false, and a wait made on the host thread with a request still queued returns false promptly even with an infinite timeout. The third should then wait again with a longer limit and get true, which shows that a timeout does not cancel or lose the request.

@@ -44,21 +44,41 @@
 		// The flag is set before posting, so it reflects this request before the host thread runs
 		// it.
 		_BinHexSketchSet = 0;
-		// BeginInvoke returns without waiting, and the string was already copied, so the native
+		// PostRequest returns without waiting, and the string was already copied, so the native
 		// buffer need not outlive this call.
-		Invoker.BeginInvoke(new _FireEditor(__FireEditor), args);
+		PostRequest(new _FireEditor(__FireEditor), args);
 	}
 
 	public unsafe void FireEditorSketch(sbyte* binHexSketchString)
 	{
 		object[] args = { new string(binHexSketchString) };
 		_BinHexSketchSet = 1;
-		Invoker.BeginInvoke(new _FireEditorSketch(__FireEditorSketch), args);
+		PostRequest(new _FireEditorSketch(__FireEditorSketch), args);
 	}
 
 	public void DestroyEditor()
 	{
-		Invoker.BeginInvoke(new _DestroyEditor(__DestroyEditor));
+		PostRequest(new _DestroyEditor(__DestroyEditor));
+	}
+
+	/// <summary>
+	/// Waits until the host thread has run the latest request made through this object, and
+	/// returns false if that takes longer than the timeout. Timeout.Infinite waits without a
+	/// limit. True means that the request has run, not that it succeeded; it is also the answer
+	/// when nothing has been requested yet.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool WaitForRequest(int millisecondsTimeout)
+	{
+		// Read once, so a request posted meanwhile does not change what is waited for.
+		IAsyncResult request = lastRequest;
+		if (request == null || request.IsCompleted)
+			return true;
+		// The request can only run on the host thread, so blocking that thread here would keep it
+		// from ever completing.
+		if (!Invoker.InvokeRequired)
+			return false;
+		return request.AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
 	}
 	#endregion
 
@@ -126,6 +146,22 @@
 		{
 			error = e;
 			MessageBox.Show("Error: unable to start VelnorioDraw\n\n" + error.StackTrace);
+		}
+	}
+
+	private void PostRequest(Delegate method, params object[] args)
+	{
+		Control target = Invoker;
+		// Posting and remembering share one lock, so when two threads post at once the remembered
+		// request is the one queued last.
+		Monitor.Enter(requestSync);
+		try
+		{
+			lastRequest = target.BeginInvoke(method, args);
+		}
+		finally
+		{
+			Monitor.Exit(requestSync);
 		}
 	}
 
@@ -163,8 +199,8 @@
 		if (disposing)
 		{
 			// Teardown is posted to the host thread and not awaited, and the host thread keeps
-			// running.
-			Invoker.BeginInvoke(new _DestroyEditor(__DestroyEditor));
+			// running. A caller that needs the teardown finished can call WaitForRequest.
+			PostRequest(new _DestroyEditor(__DestroyEditor));
 		}
 	}
 
@@ -180,6 +216,9 @@
 	private static object hostSync = new object();
 	private CALSARIX.Draw.Renditor.Renditor pRenditor;
 	private byte _BinHexSketchSet;
+	private object requestSync = new object();
+	// Written under requestSync and read without it; null until the first request is posted.
+	private volatile IAsyncResult lastRequest;
 	private static Control invoker;
 	#endregion
 
